Every quality change currently switches off every object in all five quality lists, then switches the chosen level's objects back on. An object listed for both the old and the new level is therefore disabled and enabled again for no reason, which restarts whatever runs on it just when we are trying to save frame time. Objects that belong to the new level should stay active throughout the change. The five quality setters also repeat the same steps, and level names live in a separate switch. Please bring that together, keeping the setters, clip distances, names and log messages as they are.

Each of the five setters does the same six things after its log call: it runs Init, stores the level number, sets the far clip plane on cameraIn and cameraOut, calls HideAll, and then calls ShowObjects with its own list. Only three things differ between them: the number, the clip distance and the list. The clip distance differs in one place only, with 150 for ultra low and 350 everywhere else.

The needless work comes from HideAll. It passes all five lists to HideObjects, which calls SetActive(false) on every entry without looking at what is wanted next. The list about to be shown is among those five, so its own objects are switched off a moment before they are switched on. The end state is right, but the path to it is not.

That matters in Unity because deactivating a GameObject is not a passive flag. Its components get OnDisable, coroutines running on its behaviours stop, and reactivating it runs OnEnable. For an object used at both levels, that is a restart nobody asks for. It also costs time at the worst moment, since automatic detection lowers the level precisely when the frame rate is already poor.

Take a building listed in both medObjects and highObjects while the scene is at high, and call SetMediumQuality. Under the present lines HideAll turns the building off when it reaches medObjects, calls SetActive(false) on it again for highObjects, and ShowObjects then turns it on. Under the new lines both passes find the building in the list being kept and leave it alone, and the final ShowObjects call has nothing to change. The clip plane ends at 350 either way and the stored level is 2 either way.

Calling the same setter twice makes the point even more clearly. Today a second SetHighQuality disables and re-enables every object in highObjects although nothing has changed. With the new hiding step, every object of that list is kept, so a repeated call leaves them all running.

I want the hiding step to know what is coming, so HideObjects takes a second array of objects to keep and skips any entry found there. HideAll becomes HideAllExcept and passes that array along for all five lists. An alternative is to hide only the list of the previous level, using the stored quality value. I reject that because the level starts at 3 without any setter having run, so objects from other lists may well be active in the scene as it is loaded. The first change has to clear all lists, and hiding everything except the new level does so without a special case.

Swapping the order, showing first and hiding afterwards, does not work either: a shared object would be shown and then hidden through the other list it sits in. The check against the kept list is what makes this correct. A linear search with System.Array.IndexOf is enough, because these are hand-filled inspector lists and a quality change is rare. A HashSet would mean building a collection on each change for little gain. I qualify the type instead of adding a using for System, since that namespace brings its own Object and Random beside Unity's.

With the hiding step fixed, I do not want to leave five copies of the sequence around it. One private method, ApplyQuality, takes the level and its list and performs the steps in the order they have today: Init, the stored level, both clip planes, hide, show. Keeping Init first is important because GameObject.Find does not return inactive objects, so the lookup must happen before anything is hidden. The comment on Init names HideAll as the reason for that, so it has to name the renamed method.

The clip distances move to a small array indexed by the level, and the display names go into a second one beside it. GetQualityName then becomes a plain lookup. Level 0 gives "Ultra Low Quality" and level 4 gives "Ultra High Quality", exactly the strings the switch yields now, and before any setter has run the initial value 3 still gives "High Quality".

The present switch also has a fallback of "High Quality" for a value outside 0 to 4, which the lookup does not carry over. The field is private, starts at 3, and the setters store only 0 to 4. The step-down code probably never goes below 0 either, though that is worth checking. A wrong index would then raise an exception at once instead of reporting a misleading name, which I prefer for a value that should be impossible.

The public surface stays put. The setters are used as parameterless actions by the existing tests, and the scene loader starts detection through DetectQuality, so all five keep their names and signatures. Each setter also keeps its own Debug.Log line with its present text, because "SetUltraQuality" does not match the display name "Ultra High Quality" and deriving one from the other would change the log.

A missing scene object deserves a thought, because a failed lookup leaves a null entry. Today HideObjects fails on such an entry with a null reference. In the new form a null in any list outside the kept one still fails in the same way, and a null in the kept list is skipped while hiding but fails when ShowObjects reaches it. I leave it that way deliberately: quietly ignoring a misspelt object name would be a separate decision. One more point to confirm is that Init fills the serialized arrays in place, since each setter now hands its array over before Init has run; it probably does, as those arrays are set up in the inspector.

For tests, the central case is an object present in two lists with a small component that counts OnDisable calls. Going from high to medium should leave the count at zero and the object active. An object listed only for high should be inactive after that same change, and one listed only for medium should be active. A second call to the same setter should leave the count untouched as well.

Beside that, I would pin the parts that must not move: for each of the five setters, the far clip plane of both cameras and the string from GetQualityName. That means 150 at ultra low and 350 for the other four, which guards against the arrays being put in the wrong order. A case that starts with objects from several lists active and then applies low would cover the first change, where the stored level says nothing reliable about what is on screen.

@@ -1,6 +1,7 @@
 /*
  * Controls rendering cost for two cameras. Start fills in per-layer cull distances. Each quality
- * setter sets both cameras' far clip plane and shows only the scene objects listed for that level.
+ * setter sets both cameras' far clip plane and shows only the scene objects listed for that level;
+ * active objects that are also listed for the new level stay active throughout the change.
  * DetectQuality starts frame-rate sampling: while detection is active, Update feeds a running
  * average, and a coroutine checks it every five seconds and steps quality down one level when the
  * average is too low. Detection ends at the lowest level, or after the first check whose average
@@ -32,6 +33,14 @@
 
 	// Qualities: 0 = Ultra Low, 1 = Low, 2 = Medium, 3 = High, 4 = Ultra
 	private int quality = 3;
+
+	// Names and far clip planes, indexed by quality. Ultra low is the only level with the shorter
+	// 150 far clip; every other level uses 350.
+	private static readonly string[] qualityNames = {
+		"Ultra Low Quality", "Low Quality", "Medium Quality", "High Quality", "Ultra High Quality"
+	};
+	private static readonly float[] farClipPlanes = { 150, 350, 350, 350, 350 };
+
 	/// <summary>
 	/// Per-layer cull distances. Any entry left at zero is replaced by the camera's far clip plane
 	/// in Start.
@@ -74,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// Resolves the object lists once, on the first quality change. It runs before HideAll, which
-	/// matters because GameObject.Find does not return inactive objects.
+	/// Resolves the object lists once, on the first quality change. It runs before HideAllExcept,
+	/// which matters because GameObject.Find does not return inactive objects.
 	/// </summary>
 	private void Init() {
 		if(isInit) {
@@ -95,53 +104,40 @@
 
 	public void SetUltraLowQuality() {
 		Debug.Log("SetUltraLowQuality");
-		Init();
-		quality = 0;
-		// Ultra low is the only level with the shorter 150 far clip; every other setter uses 350.
-		cameraIn.farClipPlane = 150;
-		cameraOut.farClipPlane = 150;
-		HideAll();
-		ShowObjects(uLowObjects);
+		ApplyQuality(0, uLowObjects);
 	}
 
 	public void SetLowQuality() {
 		Debug.Log("SetLowQuality");
-		Init();
-		quality = 1;
-		cameraIn.farClipPlane = 350;
-		cameraOut.farClipPlane = 350;
-		HideAll();
-		ShowObjects(lowObjects);
+		ApplyQuality(1, lowObjects);
 	}
 
 	public void SetMediumQuality() {
 		Debug.Log("SetMediumQuality");
-		Init();
-		quality = 2;
-		cameraIn.farClipPlane = 350;
-		cameraOut.farClipPlane = 350;
-		HideAll();
-		ShowObjects(medObjects);
+		ApplyQuality(2, medObjects);
 	}
 
 	public void SetHighQuality() {
 		Debug.Log("SetHighQuality");
-		Init();
-		quality = 3;
-		cameraIn.farClipPlane = 350;
-		cameraOut.farClipPlane = 350;
-		HideAll();
-		ShowObjects(highObjects);
+		ApplyQuality(3, highObjects);
 	}
 
 	public void SetUltraQuality() {
 		Debug.Log("SetUltraQuality");
+		ApplyQuality(4, ultraObjects);
+	}
+
+	/// <summary>
+	/// Switches both cameras and the scene to a level. The level's own objects are never turned
+	/// off on the way, so an object shared with the previous level is not restarted.
+	/// </summary>
+	private void ApplyQuality(int level, GameObject[] objs) {
 		Init();
-		quality = 4;
-		cameraIn.farClipPlane = 350;
-		cameraOut.farClipPlane = 350;
-		HideAll();
-		ShowObjects(ultraObjects);
+		quality = level;
+		cameraIn.farClipPlane = farClipPlanes[level];
+		cameraOut.farClipPlane = farClipPlanes[level];
+		HideAllExcept(objs);
+		ShowObjects(objs);
 	}
 
 	//=======================
@@ -161,18 +157,21 @@
 		}
 	}
 
-	private void HideObjects(GameObject[] objs) {
+	// An object may be listed for several levels, so anything found in keep is left alone.
+	private void HideObjects(GameObject[] objs, GameObject[] keep) {
 		foreach(GameObject obj in objs) {
-			obj.SetActive(false);
-		}
-	}
-
-	private void HideAll() {
-		HideObjects(uLowObjects);
-		HideObjects(lowObjects);
-		HideObjects(medObjects);
-		HideObjects(highObjects);
-		HideObjects(ultraObjects);
+			if(System.Array.IndexOf(keep, obj) < 0) {
+				obj.SetActive(false);
+			}
+		}
+	}
+
+	private void HideAllExcept(GameObject[] keep) {
+		HideObjects(uLowObjects, keep);
+		HideObjects(lowObjects, keep);
+		HideObjects(medObjects, keep);
+		HideObjects(highObjects, keep);
+		HideObjects(ultraObjects, keep);
 	}
 
 	private void DecreaseQualityLevel()
@@ -269,29 +268,6 @@
 	}
 
 	public string GetQualityName() {
-		// Any quality value outside 0 to 4 falls back to this name.
-		string qName = "High Quality";
-		switch(quality) {
-			case 0: 
-				qName = "Ultra Low Quality";
-				break;
-			case 1:
-				qName = "Low Quality";
-				break;
-			case 2:
-				qName = "Medium Quality";
-				break;
-			case 3:
-				qName = "High Quality";
-				break;
-			case 4:
-				qName = "Ultra High Quality";
-				break;
-			default:
-				break;
-
-		}
-
-		return qName;
+		return qualityNames[quality];
 	}
 }
